Every detonation plays its sound at the full SFX level wherever it happens. A rocket going off next to the player and one on the far side of the battle sound the same, so the audio says nothing about how near the danger is.

Detonations should get quieter the further they are from the listener and fall silent past a certain range. Bigger blasts should carry further than small ones. This should apply to both ways of triggering the effect, without any change to existing calls. If there is no listener in the scene, keep today's loudness.

The sound routine takes the detonation position as a parameter, yet the lines that decide loudness read only `GameSettings.SfxLevel01`, and that value goes straight into `PlayOneShot`. Position has no influence on what the player hears. The class summary says why nothing else compensates: the sound goes through a single non-positional AudioSource, so Unity applies no rolloff of its own.

Both public entry points share this. `Play` turns the blast radius into a visual size with `radius * VisualScale` and then calls the sound with the position only; `PlayAtScale` does the same with the scale it is given. The rocket client calls the first with the radius from the detonation message, and the ship explosion code calls the second with a multiple of `BaselineScale`. So a ship breaking up far away is also as loud as one alongside, and the size that shapes the visual is lost before the sound is played.

The obvious alternative is to make the source positional and move it to each blast. That does not fit one shared source. Several one-shots can overlap on it, and moving it for a new blast would drag along the ones still ringing. The same holds for changing the source's own volume or stereo pan. Proper positional sound would need a source per detonation or a pool, which is a much larger change than the need calls for.

The second argument of `PlayOneShot`, on the other hand, is a volume scale belonging to that one shot. Multiplying the SFX level by a distance factor there gives each blast its own loudness while the shared source stays as it is. The player gets a sense of near and far, though not of left and right, and I think that is the right amount for this step.

For the curve I want full level close by, silence at a definite distance, and a smooth path between them. I use `Mathf.InverseLerp` from the silent distance to the full-level distance, which already clamps to the range 0 to 1, and square the result. Squaring makes the sound drop sooner as the distance opens up and arrive at zero gently, so there is no audible step at the edge of the range.

The baseline distances are 60 and 900 world units for a blast of `BaselineScale`. These are tuning values. I cannot derive them from this code, and they should be checked by ear against real engagement distances and the usual camera distance. They are named constants so that adjusting them is trivial.

Size enters as the ratio of the blast's world scale to `BaselineScale`, which stretches both distances. I clamp that ratio between 0.5 and 3. Without the lower bound a very small blast would be inaudible almost on top of the player, and without the upper one a huge radius would be heard at full level everywhere. With the clamp, radii of 2.5 m and below share the shortest range, and radii of 15 m and above share the longest.

Take a 5 m rocket with the SFX level at 0.8, detonating 480 units from the listener. Today the value passed to the one-shot is 0.8. With the new lines the world scale is 1.25, the ratio is 1, the interpolation gives 0.5, the square is 0.25, and the shot plays at 0.2. At 50 units it still plays at 0.8, and at 1000 units it does not play at all.

A 10 m blast at the same 480 units shows the effect of size. Its world scale is 2.5, so the ratio is 2 and the distances become 120 and 1800. The interpolation gives about 0.786, the square about 0.617, and the shot plays at roughly 0.49 where it is 0.8 today. It is more than twice as loud as the 5 m blast from the same place, which is the ordering a player would expect.

Measuring distance needs a listener on every detonation, while the present lookup happens only when the audio source is missing. A listener may also be replaced or switched off when the camera changes, so a reference taken once could go stale. I therefore remember the listener and look it up again when it has been destroyed or is no longer active and enabled. `EnsureAudioSource` goes through the same helper, so that there is one answer to which listener counts.

When no listener exists there is nothing to measure from, and the factor is 1, so the shot goes out at the plain SFX level as it does now. That case repeats the scene search on each detonation, which I accept: detonations are not per-frame events, and it means falloff starts as soon as a listener turns up. The search could probably return a listener whose component is disabled if that is the only one around; its position is still a reasonable reference.

The early return for a zero SFX level stays first, so a muted game does not even look for a listener. A second return follows once the factor is known: a blast out of earshot stops before the clip is loaded or the source is created, and it takes no voice. The loudness is fixed at the moment of detonation, so flying towards an explosion while it rings does not raise it. For a one-shot sound that seems fine.

Nothing changes for callers at compile time. The signatures of `Play`, `PlayAtScale` and `BaselineScale` stay, and only the private sound routine gains a parameter. `Play` hands the visual the same product as before, now held in a local, and the fallback radius of 5 m feeds the sound range too, so a detonation with no usable radius is heard like a baseline one. The comments on the class, on `PlayAtScale` and on the early return need to mention the new behaviour.

The curve is a pure function of distance and scale, so I make it internal and a test can pin it without a scene, provided the test assembly has access to internals, which still has to be checked. At scale 1.25 it should give 1 at 0 and at 60, 0.25 at 480, and 0 at 900 and beyond. Scale 2.5 should be louder than 1.25 at 480. Scales of 0.1 and 0.625 should agree at any distance, as should 3.75 and 100. A play-mode check without a listener should confirm that the sound still goes out at the plain SFX level.

@@ -7,7 +7,9 @@
     /// Spawns the rocket detonation visual and plays its accompanying sound.
     /// A random prefab variant is loaded from Resources, scaled to the requested
     /// world size and destroyed after a fixed time; the sound is played through a
-    /// single non-positional AudioSource.
+    /// single non-positional AudioSource. Because overlapping detonations share that
+    /// source, distance to the listener is applied as the volume of each shot: larger
+    /// blasts carry further, and blasts out of earshot are not played at all.
     /// </summary>
     public static class RocketExplosionVfx
     {
@@ -26,6 +28,16 @@
         private const float PlaybackSpeed = 1f; // Normal playback speed
         private const float LifetimeStretch = 2f; // Lifetime multiplier for lingering effects
 
+        // Sound falloff for a blast of BaselineScale, in world units from the listener: full level
+        // up to the first distance, silent from the second one on.
+        private const float FullVolumeDistance = 60f;
+        private const float SilentDistance = 900f;
+
+        // Both distances stretch with the size of the blast, but only within these factors: a tiny
+        // blast stays audible close by, and a huge one is not heard at full level everywhere.
+        private const float MinRangeFactor = 0.5f;
+        private const float MaxRangeFactor = 3f;
+
         private static GameObject[] _prefabs;
         private static bool _prefabsResolved;
 
@@ -33,6 +45,9 @@
         private static bool _soundResolved;
         private static AudioSource _audioSource;
 
+        // Listener that distances are measured from; looked up again once it is gone or disabled.
+        private static AudioListener _listener;
+
         /// <summary>
         /// Spawns both effects at the given position, sized from the blast radius.
         /// The reason is metadata only and never gates spawning.
@@ -42,8 +57,10 @@
             // BlastRadius of 0 or below falls back to 5 m, so a detonation with no radius still
             // gets a visual of 5 * 0.25 = 1.25 world units.
             float radius = blastRadius > 0f ? blastRadius : FallbackRadiusMeters;
-            SpawnVisual(position, radius * VisualScale);
-            PlaySound(position);
+            // The same size drives the visual and how far the sound carries.
+            float worldScale = radius * VisualScale;
+            SpawnVisual(position, worldScale);
+            PlaySound(position, worldScale);
         }
 
         /// <summary>
@@ -54,13 +71,14 @@
 
         /// <summary>
         /// Plays the detonation effects at an explicit world-space scale.
+        /// The scale also sets how far the sound carries, relative to BaselineScale.
         /// Non-positive scales are ignored.
         /// </summary>
         public static void PlayAtScale(Vector3 position, float worldScale)
         {
             if (worldScale <= 0f) return;
             SpawnVisual(position, worldScale);
-            PlaySound(position);
+            PlaySound(position, worldScale);
         }
 
         private static void SpawnVisual(Vector3 position, float worldScale)
@@ -119,12 +137,54 @@
             Object.Destroy(fx, 12f);
         }
 
-        private static void PlaySound(Vector3 position)
-        {
-            // A zero SFX level returns before loading the clip or creating the audio host.
+        /// <summary>
+        /// Loudness factor (0 to 1) for a blast of the given world scale heard from the given
+        /// distance: 1 up to the full-volume distance, 0 from the silent distance on.
+        /// </summary>
+        internal static float DistanceGain(float distance, float worldScale)
+        {
+            var rangeFactor = Mathf.Clamp(worldScale / BaselineScale, MinRangeFactor, MaxRangeFactor);
+            var fullDistance = FullVolumeDistance * rangeFactor;
+            var silentDistance = SilentDistance * rangeFactor;
+
+            // InverseLerp clamps to 0..1. Squaring lets the sound drop early and reach silence
+            // gently, without an audible step at the edge of the range.
+            var nearness = Mathf.InverseLerp(silentDistance, fullDistance, distance);
+            return nearness * nearness;
+        }
+
+        private static float ListenerGain(Vector3 position, float worldScale)
+        {
+            // With no listener there is nothing to measure from, so the blast keeps its full level.
+            var listener = ResolveListener();
+            if (listener == null) return 1f;
+
+            var distance = Vector3.Distance(listener.transform.position, position);
+            return DistanceGain(distance, worldScale);
+        }
+
+        private static AudioListener ResolveListener()
+        {
+            // The listener can be replaced or switched off with its camera, so a remembered one is
+            // only trusted while it is still active.
+            if (_listener == null || !_listener.isActiveAndEnabled)
+            {
+                _listener = Object.FindAnyObjectByType<AudioListener>();
+            }
+
+            return _listener;
+        }
+
+        private static void PlaySound(Vector3 position, float worldScale)
+        {
+            // A zero SFX level or a blast out of earshot returns before loading the clip or
+            // creating the audio host.
             var level = GameSettings.SfxLevel01;
             if (level <= 0f) return;
 
+            var volume = level * ListenerGain(position, worldScale);
+            if (volume <= 0f) return;
+
             if (!_soundResolved)
             {
                 _sound = Resources.Load<AudioClip>(SoundPath);
@@ -135,7 +195,8 @@
             if (_sound == null) return;
 
             EnsureAudioSource();
-            _audioSource.PlayOneShot(_sound, level);
+            // The volume belongs to this shot alone; shots still ringing keep theirs.
+            _audioSource.PlayOneShot(_sound, volume);
         }
 
         private static void EnsureAudioSource()
@@ -145,7 +206,7 @@
             if (_audioSource != null) return;
 
             // Parent under the scene's AudioListener when one exists.
-            var listener = Object.FindAnyObjectByType<AudioListener>();
+            var listener = ResolveListener();
             var host = new GameObject("RocketExplosionAudio");
 
             if (listener != null)
